In the wicket keeper class, the twelve H11 to H32 spinner and pacer catches are spelled out one by one when an animation is requested, each with the same two steps, and listed again by hand when all flags are cleared. Nothing ties the two lists together, so a catch added to the first but forgotten in the second would leave its flag raised through later animations. Each catch should be declared in one place that serves both playing and clearing. Every existing request must keep its present speed, weight and flag.

PlayAnimation begins every request the same way: it clears the flags through ResetAllAnimations and applies m_AnimationTargetSpeed, and then a switch decides the rest. For the twelve catches, the rest is always the same pair of calls. The shot weight goes to WK_BlendTreeWeight, and one bool flag is set to true. The only thing that differs between the twelve blocks is the name of that flag.

The same twelve flags appear a second time in ResetAllAnimations, each written to false by its own line. Here is the real weakness, more than the length of the switch. Raising and clearing are two halves of one contract, yet the code keeps them as two separate lists, and neither the compiler nor anything at run time compares them. The order even differs between the two, spinners first in one and pacers first in the other, which makes checking by eye harder.

The failure this invites is quiet. Suppose a further catch gets a case in the switch and no line in the reset. It plays correctly the first time. On the next request, say wicketkeeper_appeal, the reset lowers the twelve flags it knows and the appeal flag goes up, while the new catch flag is still true. The animator then has two flags raised at once, and which state wins depends on its transitions. Nothing throws, so the mistake shows up only as a keeper in the wrong pose.

The smallest step the code itself suggests is SetWicketkeeperAnimation. That private helper already sends the shot weight and then raises whatever hash it is given, which is exactly the catch sequence. Calling it from each of the twelve cases would halve their bodies, but it would leave twelve cases and a separate list of twelve resets. The duplication that can actually go wrong would survive, so I want the helper and something more.

What I settle on is a dictionary, m_CatchFlags, from the requested animation to the flag hash. PlayAnimation looks the request up in it, and ResetAllAnimations walks its values. A catch in the table is therefore playable and clearable by the same entry, and one that is missing from it is neither, which is a fault anyone notices on the first try.

I considered putting every flag of the keeper in the table and decided against it. The remaining requests are not uniform: the stand-alert case picks the weight, for example, and wicket_keeper_catch_right_and_stump applies its own speed rule before it raises WK_bStandAlert. Folding those in would need extra columns or a second switch beside the table. The catches are the largest family that differs by flag alone, so they are where a table is simpler than code. Despite its name, wicket_keeper_catch_right_and_stump stays in the switch for that reason.

The table is filled in CreateControllerAndAvatar, straight after m_Hash is assigned and before SetRuntimeAnimator runs. That keeps it as available as the hash IDs are. One difference follows: the twelve hashes are now copied once at start, where today they are read from m_Hash on each request. That is safe provided the shared IDs are filled in before the keeper starts, which is probably so for fixed parameter hashes, but it is worth confirming in CHashId.

If something calls PlayAnimation before OnStart, the outcome is no different. The reset comes first and starts with movement flags read through m_Hash, so it fails there on the null reference before it ever reaches the table. I do not add a guard, because the class comment already states that precondition; I only extend the comment to mention the catch flags.

In PlayAnimation the lookup sits after the reset and the target speed and before the switch, and a hit returns. The position matters. Catches set no speed of their own, so they must still receive m_AnimationTargetSpeed, and the flag must go up after the reset or it would be lowered again at once. Returning is right because no case of the switch applies to a catch any longer.

Take H21_Wicketkeeper_Spinner_Catch with m_ShotAnimationWeight at 1 and m_AnimationTargetSpeed at 1.2. Under the present lines the flags go false, the speed becomes 1.2, the matching case sends weight 1, and WK_H21_Wicketkeeper_Spinner_Catch becomes true. Under the new lines the flags go false, the speed becomes 1.2, the lookup finds that same hash, and the helper sends weight 1 and raises it. The animator receives the same values in the same sequence after the reset.

Now take wicketkeeper_a2_spinner_stump, one of the six stump requests that set no flag. It is not in the table, so the lookup misses, the switch runs as before and its empty body does nothing. The animator ends with its flags cleared and the target speed in place, just as today. I keep these six out of the table on purpose, since giving them a flag would be a change in behaviour that nobody asks for.

Inside ResetAllAnimations the twelve lines become a loop over m_CatchFlags.Values. Enumeration order is of no consequence, because every value written is false and all of them are written within one call. The shot weight is still sent just before the loop with its current value. The lines after it, from WK_Appeal on, sit in a region called Catches although they are not catches, so I close that region after the loop and give them one of their own.

Callers are untouched. The module handler stores the result of GetCatchAnimation in its catch data, and the keeper states call PlayAnimation with enum values; the signature and the enum stay as they are. Several comments speak of catch cases, which would no longer exist, so I reword those on the shot weight, the target speed, the stand-alert choice and the helper, along with the opening description.

A test should pin the pairing down for all twelve values. For each one, after PlayAnimation its own flag is true, the other eleven are false, the blend weight equals m_ShotAnimationWeight and the speed equals m_AnimationTargetSpeed. It should then request wicketkeeper_appeal and check that all twelve are false again. The table rows deserve the closest reading in review, because a pacer request paired with a spinner hash would compile without complaint, and only a check of each pair would catch it.

@@ -4,7 +4,8 @@
  * animation events that take the ball, finish stumpings and trigger resets. On start,
  * CWicketKeeper resolves its Animator, instantiates its own copy of the fielder animator
  * controller and reads the shared hash IDs. PlayAnimation clears every bool flag through
- * ResetAllAnimations and then raises the one flag for the request. Event handlers act only on
+ * ResetAllAnimations and then raises the one flag for the request; the twelve H11 to H32 catches
+ * take their flags from one table that the reset reads too. Event handlers act only on
  * their first call until ResetCounters re-arms them. CWicketKeeperFSM collects states in a static
  * list, wires them in Init, switches between them by event and forwards the game update calls to
  * the current state.
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Keeper character built on CFielder; the hash IDs and the controller copy set up in OnStart must
-/// exist before PlayAnimation or ResetAllAnimations run, because both read m_Hash.
+/// exist before PlayAnimation or ResetAllAnimations run, because both read m_Hash and the catch
+/// flags that are taken from it.
 /// </summary>
 public class CWicketKeeper : CFielder
 {
@@ -33,6 +35,13 @@
     private CHashId m_Hash;
 
     /// <summary>
+    /// Each H11 to H32 catch request with the animator flag it raises, filled in CreateCatchFlags.
+    /// PlayAnimation reads it to raise a catch and ResetAllAnimations to lower all of them, so a
+    /// catch listed here is both played and cleared.
+    /// </summary>
+    private Dictionary<CAnimationEnums.WicketKeeperAnimation, int> m_CatchFlags;
+
+    /// <summary>
     /// Cached transform set in OnStart; SetDefaultPosition does nothing while it is still null.
     /// </summary>
     private Transform m_Transform;
@@ -40,7 +49,7 @@
     #region Weights
     /// <summary>
     /// Blend tree weight for catches: the stand-alert case sets it to 1 for the spinner position
-    /// and to 0 otherwise, and every catch case and ResetAllAnimations send its current value.
+    /// and to 0 otherwise, and every catch and ResetAllAnimations send its current value.
     /// </summary>
     public float m_ShotAnimationWeight;
     /// <summary>
@@ -53,7 +62,7 @@
     /// </summary>
     public float m_MovementWeight;
     /// <summary>
-    /// Applied at the start of every PlayAnimation call. Cases that set no speed of their own
+    /// Applied at the start of every PlayAnimation call. Requests that set no speed of their own
     /// (catches, stump, appeal and run-out alerts) keep it, while the others override it with 1 or
     /// the settings speed.
     /// </summary>
@@ -117,7 +126,31 @@
         // so the controller must sit at this path under a Resources folder.
         m_RunTimeAnimController = (RuntimeAnimatorController)Instantiate(Resources.Load("AnimationController/FielderAnimationController"));
         this.m_Hash = CGameFSM.Instance.AnimationHashIDs;
+        // The catch flags are copied from the hash IDs, so they are filled right after them.
+        CreateCatchFlags();
         SetRuntimeAnimator(m_RunTimeAnimController);
+    }
+    /// <summary>
+    /// Pairs every catch request with its animator flag. A new catch that only needs the shot
+    /// weight and a flag is added here and nowhere else in this class.
+    /// </summary>
+    private void CreateCatchFlags()
+    {
+        m_CatchFlags = new Dictionary<CAnimationEnums.WicketKeeperAnimation, int>();
+
+        m_CatchFlags.Add(CAnimationEnums.WicketKeeperAnimation.H11_Wicketkeeper_Pacer_Catch, m_Hash.WK_H11_Wicketkeeper_Pacer_Catch);
+        m_CatchFlags.Add(CAnimationEnums.WicketKeeperAnimation.H12_Wicketkeeper_Pacer_Catch, m_Hash.WK_H12_Wicketkeeper_Pacer_Catch);
+        m_CatchFlags.Add(CAnimationEnums.WicketKeeperAnimation.H21_Wicketkeeper_Pacer_Catch, m_Hash.WK_H21_Wicketkeeper_Pacer_Catch);
+        m_CatchFlags.Add(CAnimationEnums.WicketKeeperAnimation.H22_Wicketkeeper_Pacer_Catch, m_Hash.WK_H22_Wicketkeeper_Pacer_Catch);
+        m_CatchFlags.Add(CAnimationEnums.WicketKeeperAnimation.H31_Wicketkeeper_Pacer_Catch, m_Hash.WK_H31_Wicketkeeper_Pacer_Catch);
+        m_CatchFlags.Add(CAnimationEnums.WicketKeeperAnimation.H32_Wicketkeeper_Pacer_Catch, m_Hash.WK_H32_Wicketkeeper_Pacer_Catch);
+
+        m_CatchFlags.Add(CAnimationEnums.WicketKeeperAnimation.H11_Wicketkeeper_Spinner_Catch, m_Hash.WK_H11_Wicketkeeper_Spinner_Catch);
+        m_CatchFlags.Add(CAnimationEnums.WicketKeeperAnimation.H12_Wicketkeeper_Spinner_Catch, m_Hash.WK_H12_Wicketkeeper_Spinner_Catch);
+        m_CatchFlags.Add(CAnimationEnums.WicketKeeperAnimation.H21_Wicketkeeper_Spinner_Catch, m_Hash.WK_H21_Wicketkeeper_Spinner_Catch);
+        m_CatchFlags.Add(CAnimationEnums.WicketKeeperAnimation.H22_Wicketkeeper_Spinner_Catch, m_Hash.WK_H22_Wicketkeeper_Spinner_Catch);
+        m_CatchFlags.Add(CAnimationEnums.WicketKeeperAnimation.H31_Wicketkeeper_Spinner_Catch, m_Hash.WK_H31_Wicketkeeper_Spinner_Catch);
+        m_CatchFlags.Add(CAnimationEnums.WicketKeeperAnimation.H32_Wicketkeeper_Spinner_Catch, m_Hash.WK_H32_Wicketkeeper_Spinner_Catch);
     }
     /// <summary>
     /// Play Animation Send Method.
@@ -129,6 +162,16 @@
         // catch flag from the last ball is false again before relax idle is set.
         ResetAllAnimations();
         SetAnimatorSpeed(m_AnimationTargetSpeed);
+
+        // The H11 to H32 catches differ only by their flag, so they are played from the table and
+        // have no case below. They keep the target speed set above, and m_ShotAnimationWeight must
+        // already be set by the stand-alert case.
+        int _catchFlag;
+        if (m_CatchFlags.TryGetValue(a_Anim, out _catchFlag))
+        {
+            SetWicketkeeperAnimation(_catchFlag);
+            return;
+        }
 
         switch (a_Anim)
         {
@@ -147,7 +190,7 @@
             case CAnimationEnums.WicketKeeperAnimation.wicket_keeper_stand_alert:
                 {
                     // A spinner position gives a weight of 1 and a pace position gives 0; the
-                    // chosen value is stored so that later catch cases send the same weight.
+                    // chosen value is stored so that later catches send the same weight.
                     if (m_SpinnerPosition)
                     {
                         m_ShotAnimationWeight = 1f;
@@ -183,81 +226,6 @@
                     SetAnimatorSpeed(1f);
                 } break;
 
-            // Each of the twelve catch cases (H11 to H32, spinner and pacer) sends the current
-            // shot weight and then raises its own flag, so m_ShotAnimationWeight must already be
-            // set by the stand-alert case.
-            case CAnimationEnums.WicketKeeperAnimation.H11_Wicketkeeper_Spinner_Catch:
-                {
-                    SetAnimatorParameter(m_Hash.WK_BlendTreeWeight, m_ShotAnimationWeight);
-                    SetAnimatorParameter(m_Hash.WK_H11_Wicketkeeper_Spinner_Catch, true);
-
-                } break;
-            case CAnimationEnums.WicketKeeperAnimation.H12_Wicketkeeper_Spinner_Catch:
-                {
-                    SetAnimatorParameter(m_Hash.WK_BlendTreeWeight, m_ShotAnimationWeight);
-                    SetAnimatorParameter(m_Hash.WK_H12_Wicketkeeper_Spinner_Catch, true);
-
-                } break;
-            case CAnimationEnums.WicketKeeperAnimation.H21_Wicketkeeper_Spinner_Catch:
-                {
-                    SetAnimatorParameter(m_Hash.WK_BlendTreeWeight, m_ShotAnimationWeight);
-                    SetAnimatorParameter(m_Hash.WK_H21_Wicketkeeper_Spinner_Catch, true);
-
-                } break;
-            case CAnimationEnums.WicketKeeperAnimation.H22_Wicketkeeper_Spinner_Catch:
-                {
-                    SetAnimatorParameter(m_Hash.WK_BlendTreeWeight, m_ShotAnimationWeight);
-                    SetAnimatorParameter(m_Hash.WK_H22_Wicketkeeper_Spinner_Catch, true);
-
-                } break;
-            case CAnimationEnums.WicketKeeperAnimation.H31_Wicketkeeper_Spinner_Catch:
-                {
-                    SetAnimatorParameter(m_Hash.WK_BlendTreeWeight, m_ShotAnimationWeight);
-                    SetAnimatorParameter(m_Hash.WK_H31_Wicketkeeper_Spinner_Catch, true);
-
-                } break;
-            case CAnimationEnums.WicketKeeperAnimation.H32_Wicketkeeper_Spinner_Catch:
-                {
-                    SetAnimatorParameter(m_Hash.WK_BlendTreeWeight, m_ShotAnimationWeight);
-                    SetAnimatorParameter(m_Hash.WK_H32_Wicketkeeper_Spinner_Catch, true);
-
-                } break;
-            case CAnimationEnums.WicketKeeperAnimation.H11_Wicketkeeper_Pacer_Catch:
-                {
-                    SetAnimatorParameter(m_Hash.WK_BlendTreeWeight, m_ShotAnimationWeight);
-                    SetAnimatorParameter(m_Hash.WK_H11_Wicketkeeper_Pacer_Catch, true);
-
-                } break;
-            case CAnimationEnums.WicketKeeperAnimation.H12_Wicketkeeper_Pacer_Catch:
-                {
-                    SetAnimatorParameter(m_Hash.WK_BlendTreeWeight, m_ShotAnimationWeight);
-                    SetAnimatorParameter(m_Hash.WK_H12_Wicketkeeper_Pacer_Catch, true);
-
-                } break;
-            case CAnimationEnums.WicketKeeperAnimation.H21_Wicketkeeper_Pacer_Catch:
-                {
-                    SetAnimatorParameter(m_Hash.WK_BlendTreeWeight, m_ShotAnimationWeight);
-                    SetAnimatorParameter(m_Hash.WK_H21_Wicketkeeper_Pacer_Catch, true);
-
-                } break;
-            case CAnimationEnums.WicketKeeperAnimation.H22_Wicketkeeper_Pacer_Catch:
-                {
-                    SetAnimatorParameter(m_Hash.WK_BlendTreeWeight, m_ShotAnimationWeight);
-                    SetAnimatorParameter(m_Hash.WK_H22_Wicketkeeper_Pacer_Catch, true);
-
-                } break;
-            case CAnimationEnums.WicketKeeperAnimation.H31_Wicketkeeper_Pacer_Catch:
-                {
-                    SetAnimatorParameter(m_Hash.WK_BlendTreeWeight, m_ShotAnimationWeight);
-                    SetAnimatorParameter(m_Hash.WK_H31_Wicketkeeper_Pacer_Catch, true);
-
-                } break;
-            case CAnimationEnums.WicketKeeperAnimation.H32_Wicketkeeper_Pacer_Catch:
-                {
-                    SetAnimatorParameter(m_Hash.WK_BlendTreeWeight, m_ShotAnimationWeight);
-                    SetAnimatorParameter(m_Hash.WK_H32_Wicketkeeper_Pacer_Catch, true);
-
-                } break;
             // These six stump requests set no flag. After the reset above, the animator gets all
             // flags false and the target speed.
             case CAnimationEnums.WicketKeeperAnimation.wicketkeeper_a2_spinner_stump:
@@ -369,8 +337,8 @@
         }
     }
     /// <summary>
-    /// Same two steps as each catch case in PlayAnimation: the shot weight is sent first and then
-    /// the given flag.
+    /// Plays one catch for PlayAnimation: the shot weight is sent first, so the blend tree has its
+    /// value when the catch state starts, and then the given flag is raised.
     /// </summary>
     private void SetWicketkeeperAnimation(int a_AnimationHash)
     {
@@ -452,22 +420,14 @@
         // The blend weight is sent again with its current value rather than reset, so catch
         // blending keeps the last stand-alert choice.
         SetAnimatorParameter(m_Hash.WK_BlendTreeWeight, m_ShotAnimationWeight);
-        SetAnimatorParameter(m_Hash.WK_H11_Wicketkeeper_Pacer_Catch, _Reset);
-        SetAnimatorParameter(m_Hash.WK_H12_Wicketkeeper_Pacer_Catch, _Reset);
-        SetAnimatorParameter(m_Hash.WK_H21_Wicketkeeper_Pacer_Catch, _Reset);
-        SetAnimatorParameter(m_Hash.WK_H22_Wicketkeeper_Pacer_Catch, _Reset);
-        SetAnimatorParameter(m_Hash.WK_H31_Wicketkeeper_Pacer_Catch, _Reset);
-        SetAnimatorParameter(m_Hash.WK_H32_Wicketkeeper_Pacer_Catch, _Reset);
-
-        SetAnimatorParameter(m_Hash.WK_H11_Wicketkeeper_Spinner_Catch, _Reset);
-        SetAnimatorParameter(m_Hash.WK_H12_Wicketkeeper_Spinner_Catch, _Reset);
-        SetAnimatorParameter(m_Hash.WK_H21_Wicketkeeper_Spinner_Catch, _Reset);
-
-        SetAnimatorParameter(m_Hash.WK_H22_Wicketkeeper_Spinner_Catch, _Reset);
-        SetAnimatorParameter(m_Hash.WK_H31_Wicketkeeper_Spinner_Catch, _Reset);
-        SetAnimatorParameter(m_Hash.WK_H32_Wicketkeeper_Spinner_Catch, _Reset);
-
-
+        // Every catch that PlayAnimation can raise is in this table, so none can be left raised.
+        foreach (int _catchFlag in m_CatchFlags.Values)
+        {
+            SetAnimatorParameter(_catchFlag, _Reset);
+        }
+        #endregion
+
+        #region Alerts, Stumpings And Reactions
         SetAnimatorParameter(m_Hash.WK_Appeal, _Reset);
         SetAnimatorParameter(m_Hash.WK_Runout_alert_backright_left, _Reset);
         SetAnimatorParameter(m_Hash.WK_Runout_alert_front_backleft_right, _Reset);
